Moving details between packages always goes through the package picker, even when the operator has just moved something into the same box. Sorting one order into two or three boxes means picking the same codes again and again.

The context menu should also offer the packages that recently received a move, newest first and at most three, so that choosing one moves the selected details there without the picker. All existing checks and the remark prompt must still apply. Only targets that make sense for the current package should appear, and a target that is no longer allowed should lead to the picker.

Today there is one way to start a move. MovePackageMenu_Click runs its checks, builds packageModels, assigns that list to MovePackage.movePackageData and calls ShowDialog on _dialog2. Only when the dialog result is OK does it look up the target by MovePagecode. Nothing in that sequence remembers where the previous move went, so the tenth move into a box costs exactly as many steps as the first one did.

The information needed for a shortcut already passes through the handler. Once MovePackageAsync returns, currentPackage is a target that the server has just accepted. I keep it at that point, directly after the awaited call and before the package list is rebound. A move that throws goes to the catch block instead and never reaches that line, so a refused target does not turn into a suggestion.

I keep three targets and not just one. A single "same as last time" entry helps when a box is filled in one go, but sorting usually alternates between a couple of boxes, and then the single entry is wrong every other time. Three covers that without making the menu long. The newest comes first, and moving again into a remembered package lifts it to the top and does not list it twice.

The remembered targets are matched by Id, not by PackageCode. A code is what the operator reads, but two orders may well use similar codes, and a package could probably receive a different code as it is processed. With the Id as the key, a package from an earlier order simply has no counterpart in package_VMList and is left out. The text of the entry takes the code from the current list entry, so it shows the code as it stands now.

The bigger decision is how the shortcut reaches the move. A second handler that calls MovePackageAsync directly would be short, but it would have to repeat every check that the existing handler makes, and the two would drift apart. I turn the body of the handler into MoveSelectedDetailsAsync, which takes an optional target. The existing menu item calls it with null, and each recent entry calls it with its own package. Both begin with the same CheckAsync call and both run the same code up to the choice of target.

At the choice of target the two paths differ for a few lines only. If a recent target is given, I look for it in packageModels, the filtered candidate list. If it is there, it becomes currentPackage and the dialog stays closed. If it is missing, the method fills movePackageData and opens the dialog just as it does now. The operator can then see the valid choices, and I need no new message text for a target that has gone stale.

Searching packageModels and not package_VMList matters here. The lines above the dialog narrow the candidates, for example to Box packages other than the selected one, and that list is built for this very move. The menu works from what the view holds when it opens, which may be a little behind. The menu therefore decides only what to suggest, and the candidate list decides what is allowed.

Still, the menu should not suggest something that is plainly wrong. It adds no recent entries when no package is selected, when the selected package is a Parent, or when no detail is selected in tileView1. It skips the selected package itself. When IsShowPackageDetail is true it accepts only Box targets, and otherwise it leaves out Parent packages and the first package in the list. It does not repeat the scan rule restriction. In that case the fallback to the dialog does the work.

The entries are rebuilt each time the menu opens. contextMenuStrip1_Opening first removes and disposes the ones from the previous opening, and it does so before the null check on package_VMList, so a menu opened without a list cannot keep old targets. New ones are added only in the branch that shows MovePackageMenu, which needs at least two packages and MovingPackages to be true. They sit right below that item and reuse its text followed by the code, so no new localized string is required.

Take an order with boxes A, B, C and D, with details shown and A selected. The operator moves one detail to B and then wants to move another to B. Under the present lines the second move opens _dialog2 again and B has to be picked again. Under the new lines the menu holds an entry for B, the lookup by Id finds it in packageModels, and the method goes straight on to the Parent check and the rest of the move.

Suppose the operator then moves details to C, to D and once more to B. The remembered order becomes B, D, C. If D is now selected as the source, the menu offers B and C and leaves D out. A move to a fifth box, E, puts E in front and drops C, because the limit is three. If B disappears on the server while the menu is open, choosing it finds no match among the candidates, and the picker opens.

Some things stay deliberately as they are. A recent entry skips only the package picker, so the shared code after the target is chosen, including the remark prompt, runs for it as well. For the picker, a result other than OK still ends the move without a server call, and the target is still found by MovePagecode. The dialog writes that static field from its own side, so its name and meaning do not change, and a recent target neither reads nor sets it.

The awaited method needs System.Threading.Tasks, which becomes one more import. MovePackageMenu_Click keeps its signature, because the designer code probably subscribes it by name. The comments need attention too: the description at the top says that the target is picked in a dialog, and the remark about a null list speaks of the menu's visibility as a whole. Both would be incomplete once the menu has more than one move entry.

A test should pin down the remembered list first: newest first, no duplicates, never more than three, and unchanged after a move that throws. Next comes the menu: no entry for the selected package, for an order that does not contain the target, or with no selected detail. Opening it twice must not double the entries. Last, a recent target among the candidates must move without the dialog, and one that is missing from them must open it. The view's services and dialogs probably have to be substituted for that.

@@ -1,9 +1,11 @@
 /*
  * Moves the details selected in the tile view out of the selected package and into another package
- * that the user picks in a dialog. It also decides when the move menu is shown and switches
- * between the unprocessed and completed tabs. The move handler runs through a chain of guards and
- * then builds a filtered list of target candidates. That list goes to the dialog through
- * MovePackage.movePackageData, and the chosen code comes back through MovePagecode. After the
+ * that the user picks in a dialog or among the recent targets in the context menu. It also decides
+ * when the move menu is shown and switches between the unprocessed and completed tabs. Both ways
+ * of starting a move run through the same chain of guards and then build a filtered list of target
+ * candidates. A recent target found in that list is used directly. Otherwise the list goes to the
+ * dialog through MovePackage.movePackageData, and the chosen code comes back through MovePagecode.
+ * The targets of the latest successful moves are remembered as long as the view lives. After the
  * server move, package_VMList is rebound without pallet packages, and the package details and
  * order statistics are reloaded.
  */
@@ -34,6 +36,7 @@
 using System.ComponentModel.Design;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
@@ -43,10 +46,32 @@
     public partial class ScanForAutoOptimizationPackagingView : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
     {
         /// <summary>
+        /// Upper limit for the recent targets that the context menu offers.
+        /// </summary>
+        private const int MaxRecentMoveTargets = 3;
+
+        /// <summary>
+        /// Targets of the latest successful moves, newest first.
+        /// </summary>
+        private readonly List<PackageModel> _recentMoveTargets = new List<PackageModel>();
+
+        /// <summary>
+        /// Entries that contextMenuStrip1 currently holds for the recent targets.
+        /// </summary>
+        private readonly List<ToolStripItem> _recentMoveItems = new List<ToolStripItem>();
+
+        private async void MovePackageMenu_Click(object sender, System.EventArgs e)
+        {
+            await MoveSelectedDetailsAsync(null);
+        }
+
+        /// <summary>
+        /// Moves the selected details to recentTarget. The dialog asks for the target when
+        /// recentTarget is null or isn't among the candidates any more.
         /// Each guard either returns silently or shows a message before returning. The server is
         /// changed only by the MovePackageAsync call further down.
         /// </summary>
-        private async void MovePackageMenu_Click(object sender, System.EventArgs e)
+        private async Task MoveSelectedDetailsAsync(PackageViewModel recentTarget)
         {
             if (!await CheckAsync(true))
             {
@@ -123,15 +148,28 @@
             {
                 packageModels = packageModels.Where(t => t.PackageCode != selectPackageModel.PackageCode && t.LevelType == PackageType.Box).ToList();
             }
-            // This static field is the dialog's only input here, so it must be set before
-            // ShowDialog is called.
-            MovePackage.movePackageData = packageModels;
-            _dialog2.ShowDialog();
-            if (_dialog2.DialogResult == DialogResult.OK)
-            {
-                // The target is looked up by MovePagecode among the filtered candidates only, not
-                // among all packages of the order.
-                PackageModel currentPackage = packageModels.Where(t => t.PackageCode == MovePagecode).FirstOrDefault();
+            // The target is looked up among the filtered candidates only, not among all packages
+            // of the order. This holds for a recent target as well as for MovePagecode.
+            PackageModel currentPackage = null;
+            if (recentTarget != null)
+            {
+                currentPackage = packageModels.Where(t => t.Id == recentTarget.Id).FirstOrDefault();
+            }
+            bool isTargetChosen = currentPackage != null;
+            if (!isTargetChosen)
+            {
+                // This static field is the dialog's only input here, so it must be set before
+                // ShowDialog is called.
+                MovePackage.movePackageData = packageModels;
+                _dialog2.ShowDialog();
+                isTargetChosen = _dialog2.DialogResult == DialogResult.OK;
+                if (isTargetChosen)
+                {
+                    currentPackage = packageModels.Where(t => t.PackageCode == MovePagecode).FirstOrDefault();
+                }
+            }
+            if (isTargetChosen)
+            {
                 if (currentPackage.LevelType == PackageType.Parent)
                 {
                     this.Loading(false, this.L["Package::OMSClient:NoSelectParent"], 1);
@@ -148,6 +186,8 @@
                     // Arguments are the target id, the source id, the mapped details, PersonValue,
                     // the remark, and a false flag.
                     var packageDto = await _packageAppService.MovePackageAsync(currentPackage.Id.Value, selectPackageModel.Id.Value, packageDetUpdateDto, PersonValue, _packageLogRemarkDialog.remark, false);
+                    // Only a move that the server accepted makes its target a recent one.
+                    RememberMoveTarget(currentPackage);
                     if (packageDto.Count() > 0)
                     {
                         if (scanRules != null && scanRules.Count > 0)
@@ -188,21 +228,96 @@
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The entries of the previous opening may no longer fit, so they are always removed.
+            ClearRecentMoveItems();
             if (package_VMList == null)
             {
                 return;
             }
 
-            // The menu appears only when there are at least two packages and MovingPackages is
-            // true. With a null list, the menu's visibility is left unchanged.
+            // The move entries appear only when there are at least two packages and MovingPackages
+            // is true. With a null list, the visibility of MovePackageMenu is left unchanged.
             if (package_VMList.Count >= 2 && MovingPackages)
             {
                 this.MovePackageMenu.Visible = true;
+                AddRecentMoveItems();
             }
             else
             {
                 this.MovePackageMenu.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the package at the head of the recent targets and drops the oldest one beyond the
+        /// limit. A package that is already remembered only changes its place.
+        /// </summary>
+        private void RememberMoveTarget(PackageModel target)
+        {
+            _recentMoveTargets.RemoveAll(t => t.Id == target.Id);
+            _recentMoveTargets.Insert(0, target);
+            if (_recentMoveTargets.Count > MaxRecentMoveTargets)
+            {
+                _recentMoveTargets.RemoveAt(MaxRecentMoveTargets);
+            }
+        }
+
+        private void ClearRecentMoveItems()
+        {
+            foreach (var item in _recentMoveItems)
+            {
+                contextMenuStrip1.Items.Remove(item);
+                item.Dispose();
+            }
+            _recentMoveItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds one entry below MovePackageMenu for each recent target that fits the selected
+        /// package. Nothing is added when there is nothing to move.
+        /// </summary>
+        private void AddRecentMoveItems()
+        {
+            if (selectPackageModel == null || selectPackageModel.LevelType == PackageType.Parent)
+            {
+                return;
+            }
+            if (tileView1.GetSelectedRows().Count() == 0)
+            {
+                return;
+            }
+            var index = contextMenuStrip1.Items.IndexOf(MovePackageMenu) + 1;
+            foreach (var recent in _recentMoveTargets)
+            {
+                // A target of another order has no counterpart in package_VMList.
+                var target = package_VMList.Where(t => t.Id == recent.Id).FirstOrDefault();
+                if (target == null || !IsRecentTargetAllowed(target))
+                {
+                    continue;
+                }
+                var item = new ToolStripMenuItem(MovePackageMenu.Text + ": " + target.PackageCode);
+                item.Click += async (s, args) => await MoveSelectedDetailsAsync(target);
+                contextMenuStrip1.Items.Insert(index, item);
+                _recentMoveItems.Add(item);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Decides only what the menu suggests. The move itself checks the target again against
+        /// the freshly loaded candidates.
+        /// </summary>
+        private bool IsRecentTargetAllowed(PackageViewModel target)
+        {
+            if (target.PackageCode == selectPackageModel.PackageCode)
+            {
+                return false;
+            }
+            if (IsShowPackageDetail)
+            {
+                return target.LevelType == PackageType.Box;
+            }
+            return target.LevelType != PackageType.Parent && target.PackageCode != package_VMList.First().PackageCode;
         }
 
         //未处理/已完成切换
